When one of the step settings tests goes wrong, it can take the tests after it down too. The two caption tests overwrite the StepSettings.ini strings file and only delete it once the sequence file has opened, so a failed open leaves their caption format behind, and a strings file that was there before is lost either way. The tests that play real mouse input wait for xdotool without limit, ignore its failure, and can leave the left button pressed. Each test should put back what it changed, and broken mouse input should fail that test promptly and clearly.

Both caption tests begin by writing their own StepSettings.ini under the engine folder, then open a sequence file, and only afterwards enter the try whose finally calls File.Delete. Everything between the write and the try is unprotected. If StepDocuments.Open throws, the finally never runs and the file stays on disk with the test's format in it. In the eight-step test the line that fetches the Setup step sits in the same gap, so a failure there also leaves the document open in the main form.

The cleanup has a second flaw, even when everything passes. File.WriteAllText replaces whatever the file held, and File.Delete then removes it. The tests create the folder themselves, so there is probably no such file in a fresh engine folder, but nothing checks that. Where one exists, a passing run destroys it, and later tests see the fallback caption instead of the one that was set up.

Take the six-step test with a strings file whose caption format is "Steps: %1". Under the present lines the file becomes the one with "%1", and at the end it is gone. Under the new lines its bytes are read first, the test runs with "%1", and the same bytes are written back. With no file to begin with, the remembered value is null and the file is deleted, which is today's result.

Now take the eight-step test with Open throwing. Today the file with "Step Settings - %1" survives the test, and any later test that reads the pane's caption would probably see that format. With the new lines Open runs inside the try while doc is still null, so the finally restores the strings file, skips the close because there is nothing to close, and the exception from Open is what the test reports.

I put the two halves into SetCaptionFormat and RestoreCaptionStrings, because both tests write the same section and key and differ only in the format. The helper works on bytes and not on text: reading and rewriting text could drop a byte order mark or change the encoding of a file that these tests do not own.

An obvious alternative is to let the test class implement IDisposable, since xUnit disposes the instance after every test. I decide against it for two reasons. The class is partial, so cleanup of that sort would apply to tests in its other parts that have nothing to do with captions. It would also restore the strings only after the document is closed, whereas the present finally removes the file first and closes second. Keeping the work in the finally keeps that order, which matters if closing refreshes the pane.

A small object in a using block would do as well, but both test bodies would then need another level of nesting. Moving the open into the existing try gives the same protection with less disturbance. The lambdas that capture doc keep working, because doc is assigned before any of them runs and never changes after that.

The mouse input has the same character: one fault there reaches beyond its own test. The drag test starts xdotool with a long argument string that presses the button near the start and releases it at the very end, and then pumps messages until the process has exited. There is no limit on that loop and no look at the exit code. ClickPaneTab calls WaitForExit with no limit either, and it also ignores the result.

Suppose xdotool stops with a non-zero exit code after mousedown 1 and before mouseup 1. Today HasExited becomes true, the loop ends and the test carries on as though the drop had happened, with the left button still down. Whatever fails next talks about the sequence and not about the input, and the next test that moves the mouse starts in the middle of a drag. If xdotool hangs instead, the present loop has no way out at all.

My first thought is a stopwatch in the pumping loop, but that does not hold for a drag. Once the drag begins, Windows Forms runs its own message loop inside Application.DoEvents, and that loop ends when the button comes up. If the button never comes up, DoEvents does not return and a time check beside it is never reached. The supervision therefore has to happen off the UI thread.

So PlayMouse runs xdotool inside a task. The task waits up to thirty seconds, kills the process if it is still running, and sends a mouseup whenever the input did not finish with exit code 0. That release lets a stuck drag end, DoEvents returns, and the pumping loop sees the completed task. The test then fails with a message carrying the xdotool arguments. The sleeps in the drag add up to 1.1 seconds, so thirty leaves plenty of room on a slow machine, and a healthy run never waits for the limit.

If xdotool cannot be started at all, Process.Start throws inside the task. The attempt to release the button then throws as well, and GetResult rethrows that exception on the test's thread. That remains a start failure with the system's own explanation, as it is now, and since no button was pressed nothing is left behind.

ClickPaneTab changes in one respect even when all is well: the form now handles messages while the click is being played, where it used to be blocked until xdotool had exited. That is closer to what a user's click does, and the loop that follows still gives the form its rounds to settle. That loop also still gives up quietly after its fifty rounds if the pane does not become active. I leave that alone, because it concerns what the pane does and not whether the input arrived.

These are tests, so their own assertions remain the main check and I keep every one of them. What is worth trying by hand is the failing side: an exception thrown from the setup callback of either caption test should leave the strings file as it was, and an argument string with a bad xdotool command after the mousedown should fail the drag test with the new message and the button released. I do not add permanent tests for this, since they would have to break the shared form's input on purpose.

@@ -26,6 +26,58 @@
                 foreach (string name in names)
                     StepDocuments.AddStep(engine, file.GetSequence(0), "", "Action", name);
             });
+        }
+
+        static string CaptionStringsFile
+        {
+            get { return Path.Combine(MainFormHarness.EngineFolder, "Components", "Language", "StepSettings.ini"); }
+        }
+
+        // Gives the pane's caption the format; returns what the strings file held before, null when there was none.
+        static byte[] SetCaptionFormat(string format)
+        {
+            byte[] before = File.Exists(CaptionStringsFile) ? File.ReadAllBytes(CaptionStringsFile) : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(CaptionStringsFile));
+            File.WriteAllText(CaptionStringsFile, $"[STEP_SETTINGS]\nCAPTION_WITH_STEPNAMES = \"{format}\"\n");
+            return before;
+        }
+
+        static void RestoreCaptionStrings(byte[] before)
+        {
+            if (before == null)
+                File.Delete(CaptionStringsFile);
+            else
+                File.WriteAllBytes(CaptionStringsFile, before);
+        }
+
+        // Plays real mouse input while the form goes on handling its messages. Input that fails or does not end in time
+        // fails the test. It is watched from another thread, as a drag keeps this one until the button is let go; the
+        // button is let go then, so that the next test does not start in the middle of a drag.
+        static void PlayMouse(string arguments)
+        {
+            var input = System.Threading.Tasks.Task.Run(() =>
+            {
+                bool played = false;
+                try
+                {
+                    using (var xdotool = System.Diagnostics.Process.Start("xdotool", arguments))
+                    {
+                        played = xdotool.WaitForExit(30000) && xdotool.ExitCode == 0;
+                        if (!xdotool.HasExited)
+                            xdotool.Kill();
+                    }
+                }
+                finally
+                {
+                    if (!played)
+                        using (var release = System.Diagnostics.Process.Start("xdotool", "mouseup 1"))
+                            release.WaitForExit(5000);
+                }
+                return played;
+            });
+            while (!input.IsCompleted)
+                Application.DoEvents();
+            Assert.True(input.GetAwaiter().GetResult(), "xdotool failed or did not end in time: " + arguments);
         }
 
         // The Properties tab's category list: choosing a category shows its panel.
@@ -47,18 +99,17 @@
         [Fact]
         public void SelectedStepsFillTheCaptionAndOneEditLandsOnEveryStep()
         {
-            string strings = Path.Combine(MainFormHarness.EngineFolder, "Components", "Language", "StepSettings.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(strings));
-            File.WriteAllText(strings, "[STEP_SETTINGS]\nCAPTION_WITH_STEPNAMES = \"Step Settings - %1\"\n");
-            SequenceFileDocument doc = StepDocuments.Open(mForm, "Eight.seq", (engine, file) =>
-            {
-                foreach (string name in new[] { "A", "B", "C", "D", "E", "F", "G", "H" })
-                    StepDocuments.AddStep(engine, file.GetSequence(0), "", "Action", name);
-                file.GetSequence(0).InsertStep(engine.NewStep("", "Action"), 0, StepGroups.StepGroup_Setup);
-            });
-            Step warm = doc.SequenceFile.GetSequence(0).GetStep(0, StepGroups.StepGroup_Setup);
-            try
-            {
+            byte[] stringsBefore = SetCaptionFormat("Step Settings - %1");
+            SequenceFileDocument doc = null;
+            try
+            {
+                doc = StepDocuments.Open(mForm, "Eight.seq", (engine, file) =>
+                {
+                    foreach (string name in new[] { "A", "B", "C", "D", "E", "F", "G", "H" })
+                        StepDocuments.AddStep(engine, file.GetSequence(0), "", "Action", name);
+                    file.GetSequence(0).InsertStep(engine.NewStep("", "Action"), 0, StepGroups.StepGroup_Setup);
+                });
+                Step warm = doc.SequenceFile.GetSequence(0).GetStep(0, StepGroups.StepGroup_Setup);
                 StepDocuments.Select(doc, 0, 1, 2, 3, 4, 5, 6, 7);
                 Assert.Equal("Step Settings - A, B, C, D, E, ..., H", mForm.StepSettingsPane.Text);
 
@@ -84,8 +135,9 @@
             }
             finally
             {
-                File.Delete(strings);
-                StepDocuments.Close(mForm, doc);
+                RestoreCaptionStrings(stringsBefore);
+                if (doc != null)
+                    StepDocuments.Close(mForm, doc);
             }
         }
 
@@ -93,12 +145,11 @@
         [Fact]
         public void CaptionListsAtMostFiveNamesBeforeTheLast()
         {
-            string strings = Path.Combine(MainFormHarness.EngineFolder, "Components", "Language", "StepSettings.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(strings));
-            File.WriteAllText(strings, "[STEP_SETTINGS]\nCAPTION_WITH_STEPNAMES = \"%1\"\n");
-            SequenceFileDocument doc = OpenFileWithSteps("Six.seq", "A", "B", "C", "D", "E", "F");
-            try
-            {
+            byte[] stringsBefore = SetCaptionFormat("%1");
+            SequenceFileDocument doc = null;
+            try
+            {
+                doc = OpenFileWithSteps("Six.seq", "A", "B", "C", "D", "E", "F");
                 StepDocuments.Select(doc, 0, 1, 2, 3, 4, 5);
                 Assert.Equal("A, B, C, D, E, ..., F", mForm.StepSettingsPane.Text);
                 ((ListView)doc.StepsList.Controls[0]).Items[doc.StepsList.StepToItemIndex(StepGroups.StepGroup_Main, 5)].Selected = false;
@@ -107,8 +158,9 @@
             }
             finally
             {
-                File.Delete(strings);
-                StepDocuments.Close(mForm, doc);
+                RestoreCaptionStrings(stringsBefore);
+                if (doc != null)
+                    StepDocuments.Close(mForm, doc);
             }
         }
 
@@ -382,9 +434,7 @@
                 var node = palette.StepTypesTree.Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>().First(n => (string)n.Tag == "Wait");
                 System.Drawing.Point from = palette.StepTypesTree.PointToScreen(new System.Drawing.Point(node.Bounds.X + 5, node.Bounds.Y + node.Bounds.Height / 2));
                 // A real drag: a quick first move leaves the pressed node by more than a row before the drag starts.
-                using (var xdotool = System.Diagnostics.Process.Start("xdotool", $"mousemove {from.X} {from.Y} mousedown 1 sleep 0.2 mousemove {from.X} {from.Y + 29} sleep 0.3 mousemove {at.X} {at.Y} sleep 0.3 mousemove {at.X + 2} {at.Y} sleep 0.3 mouseup 1"))
-                    while (!xdotool.HasExited)
-                        Application.DoEvents();
+                PlayMouse($"mousemove {from.X} {from.Y} mousedown 1 sleep 0.2 mousemove {from.X} {from.Y + 29} sleep 0.3 mousemove {at.X} {at.Y} sleep 0.3 mousemove {at.X + 2} {at.Y} sleep 0.3 mouseup 1");
                 Application.DoEvents();
 
                 Sequence seq = doc.SequenceFile.GetSequence(0);
@@ -409,7 +459,7 @@
             var tabs = (TabControl)paneControl.Parent.Parent;
             System.Drawing.Rectangle rect = tabs.GetTabRect(tabs.TabPages.IndexOf((TabPage)paneControl.Parent));
             System.Drawing.Point point = tabs.PointToScreen(new System.Drawing.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
-            System.Diagnostics.Process.Start("xdotool", $"mousemove {point.X} {point.Y} click 1").WaitForExit();
+            PlayMouse($"mousemove {point.X} {point.Y} click 1");
             for (int i = 0; i < 50 && (i < 5 || mForm.dockManager.ActivePane?.Control != paneControl); i++)
             {
                 Application.DoEvents();
